The player tests cover the drift only loosely. The multiplier is checked once, after 2.2 seconds. No test shows that a second drift adds to the total already banked. Every drift test uses player 0, so nothing shows a drift or a pickup reaching the right player's total and texts. The camera test checks zooming out but never zooming back in. The challenge test counts totals without checking their values. The drift start-and-end sequence is also written inline, so it cannot be reused. The drift, pickup, camera and challenge behaviour needs firmer coverage, and no existing check should be weakened.

The first test does everything for a drift inside one body. It drives straight for 1.5 seconds and then steers fully. It waits up to 60 frames for `IsDrifting`, drifts 2.2 seconds and checks multiplier 2. It then releases the controls and loops frame by frame, keeping the last `currentScore` seen before the drift ends as the amount expected to be banked. Both the start and the end sequence are what any further drift test would need. While they live inline, a second drift, a drift by another player or a longer drift would each have to copy about a dozen lines and their comments.

I want to move these two sequences into private helpers next to `Alone`. `StartDrift(play, car)` keeps the straight run, the full steer and the 60-frame wait, along with the comment explaining the wait. It then asserts that the car is drifting. The old test asserted `IsDrifting` only after the extra 2.2 seconds. A drift that never starts would still fail there, but the message would point at the wrong moment. The new assertion only tightens the check. `EndDrift(play, car, score)` sets the axes to zero, runs the "last score before the end" loop and returns that value. The first test then calls both helpers and keeps every assertion it has now: multiplier 2, positive score, the point text and its colour, the single sound, the banked list, the reset to (0, 1) and the score text one frame later.

With the helpers in place, the multiplier rule gets its own theory. The first test's title says the multiplier grows every two seconds, but the only value pinned is 2 after 2.2 seconds. A rule that stopped at 2, or that started at 2, would pass. I parametrise on the seconds drifted after the drift begins. After 1.0 second it should still be 1, after 2.2 it should be 2, and after 4.2 it should be 3. Each case also checks that the point text reads the current score, a newline and that multiplier. The first test already uses that format for multiplier 2, so this is the same rule applied to other values.

The second gap is accumulation. The first test shows one drift banking `last` into a one-element list. If the score manager replaced the total instead of adding to it, that test would still pass. The new test drifts for one second, ends the drift and checks that the list is `{ first }`. It then starts a second drift on the same car, drifts for one second, ends it and checks that `second` is positive. It expects the list to become `{ first + second }`, and one frame later the score text should read that sum. For example, if the first drift banks 120 and the second 95, the present code is only ever checked against the 120. The new test requires 215 both in `GetScores()` and in the first score text. An overwrite would leave 95. The float sum is formed the same way the manager would form it, starting from `first` and adding `second`, so exact equality is fair.

The third gap is per-player routing. Every drift assertion reads `PointText(0)` and `scoreTexts[0]` with a single player, so a bug that always credits player 0 cannot show. I add a two-player test that moves both cars onto the grass with `Alone`, player 1 to x 340, and drifts only player 1. After one second its point text at index 1 should read its score and "\n1", since fewer than two seconds have passed. After the drift ends, the totals should be `{ 0, last }`, and one frame later `scoreTexts[1]` should show `last`. I leave the text for player 0 alone. Nothing in the current tests says what an untouched score text shows, and I don't want to guess.

The pickup test has the same one-sided shape. It moves the pickup onto player 1 and expects `{ 0, 10000 }`. A pickup that always credited the last player, or whichever index was highest, would pass. I turn the Fact into a Theory over the player index, with cases 0 and 1. The expected list starts as `{ 0, 0 }` and index `player` is set to 10000. The case for player 1 is exactly today's check, and the case for player 0 is new. Both still assert that the pickup object is gone. The comment that says the first total stays 0 is rewritten to say that only the toucher's total changes.

In the camera test, zooming out is checked after one frame as a field-of-view increase of more than 5 and a follow offset above 50. The reverse is never checked. A camera that only ever widened would pass. After the existing assertions, I record the wide field of view and move player 2 back to x 380. After one frame the focus should return to (340, 0, 300), the same mean as before, and the field of view should be below the recorded value by more than 5. This mirrors the existing margin and the one-frame response the test already relies on. The test name currently says the camera zooms out as the players part, so it now also says the camera zooms back in as they gather. The header comment at the top of the file gets the same mention.

The challenge theory counts totals, 2 in challenge mode and 3 outside it, but never looks at them. Nobody scores in that test, so every total should be 0. That includes the late spawn's entry outside challenge mode, which would otherwise be free to start at any value. I keep the count assertion as it is and add an `Assert.All` over the list requiring 0f. This stays within the xunit API the file already uses, and `GetScores()` is already compared against `List<float>` elsewhere, so each element is a float.

I considered a further contact test, for example a wall hit during a drift. The file says nothing about how contact and drifting combine, so any expectation there would be invented. The contact theory stays as it is.

No new imports are needed. `List<float>` and the Unity types are already in use, and `Assert.All` comes from the Xunit namespace the file already imports. The helpers are private static and take the same `Play`, `CarBehavior` and `Score` types that `Alone` returns, so nothing outside the file depends on them.

One edge case in the helpers needs care. `EndDrift` returns 0 if the car is not drifting when it is called. That is why the two-drift test asserts `second > 0` before comparing sums. Otherwise a drift that failed to restart would quietly give `{ first }` against an expected `{ first + 0 }` and pass. `StartDrift`'s own assertion also guards this.

Scene names passed to `Play` are labels, and the new tests use their own ("multiplier", "two drifts", "second drift") so that each test is distinct. The pickup theory reuses "pickup" for both cases, just as the contact theory reuses "contact".

The header comment gains a sentence saying that drifts are checked for multiplier growth over time, for adding to the banked total and for crediting the right player, and that the camera is checked both ways. This keeps the summary true to the tests that follow.

@@ -1,6 +1,8 @@
 /*
  * Tests of the player cars: drift detection and scoring, how contact raises the multiplier,
  * pickups, spawn positions, how the camera follows several players, and challenge-mode totals.
+ * Drifts are checked for how the multiplier grows over time, for adding to what was banked before
+ * and for reaching the right player's texts and total; the camera both zooms out and back in.
  * Most tests first move a car onto open grass with Alone so nothing else touches it. They then
  * drive it through the input axes or set its Rigidbody velocity, and read the score, the event bus
  * and the UI texts.
@@ -25,31 +27,21 @@
         return (car, car.GetComponent<Score>());
     }
 
-    private static Text PointText(int index) =>
-        GameObject.FindGameObjectWithTag(Constants.Tags.carPointCanvas).transform.GetChild(index).GetComponent<Text>();
-
-    [Fact]
-    public void ADriftCountsPoints_GrowsTheMultiplierEveryTwoSeconds_AndBanksThePointsWhenItEnds()
-    {
-        using var play = new Play("drift");
-        var (car, score) = Alone(play);
+    /// <summary>Drives the car straight for a moment, then at full steering until it drifts.</summary>
+    private static void StartDrift(Play play, CarBehavior car)
+    {
         Play.Drive(car, 1, 0);
         play.Seconds(1.5f);
         Play.Drive(car, 1, 1);
-        // Full steering for up to 60 frames is taken as enough to start a drift; the test goes on
+        // Full steering for up to 60 frames is taken as enough to start a drift; callers go on
         // from the frame it begins.
         for (int frame = 0; frame < 60 && !car.IsDrifting(); frame++) play.Frames(1);
-        // After 2.2 seconds of drifting the multiplier has grown once, from 1 to 2.
-        play.Seconds(2.2f);
-
         Assert.True(car.IsDrifting());
-        Assert.Equal(2, score.multiplier);
-        Assert.True(score.currentScore > 0);
-        // The point text shows the current score, then the multiplier on the next line.
-        Assert.Equal(score.currentScore + "\n2", PointText(0).text);
-        Assert.Equal("FFE377", ColorUtility.ToHtmlStringRGB(PointText(0).color));
-        Assert.Single(EngineHost.Played(play.scene.sound));
-
+    }
+
+    /// <summary>Lets go of the controls and returns the last score seen before the drift ends.</summary>
+    private static float EndDrift(Play play, CarBehavior car, Score score)
+    {
         Play.Drive(car, 0, 0);
         float last = 0;
         // The last score seen before the frame in which the drift ends is the amount expected to
@@ -59,11 +51,74 @@
             last = score.currentScore;
             play.Frames(1);
         }
+        return last;
+    }
+
+    private static Text PointText(int index) =>
+        GameObject.FindGameObjectWithTag(Constants.Tags.carPointCanvas).transform.GetChild(index).GetComponent<Text>();
+
+    [Fact]
+    public void ADriftCountsPoints_GrowsTheMultiplierEveryTwoSeconds_AndBanksThePointsWhenItEnds()
+    {
+        using var play = new Play("drift");
+        var (car, score) = Alone(play);
+        StartDrift(play, car);
+        // After 2.2 seconds of drifting the multiplier has grown once, from 1 to 2.
+        play.Seconds(2.2f);
+
+        Assert.True(car.IsDrifting());
+        Assert.Equal(2, score.multiplier);
+        Assert.True(score.currentScore > 0);
+        // The point text shows the current score, then the multiplier on the next line.
+        Assert.Equal(score.currentScore + "\n2", PointText(0).text);
+        Assert.Equal("FFE377", ColorUtility.ToHtmlStringRGB(PointText(0).color));
+        Assert.Single(EngineHost.Played(play.scene.sound));
+
+        float last = EndDrift(play, car, score);
         Assert.Equal(new List<float> { last }, play.scene.scoreManager.GetScores());
         Assert.Equal((0f, 1), (score.currentScore, score.multiplier));
         // One more frame is needed before the score text shows the banked total.
         play.Frames(1);
         Assert.Equal(last.ToString(), play.scene.scoreTexts[0].text);
+    }
+
+    [Theory]
+    [InlineData(1.0f, 1)]
+    [InlineData(2.2f, 2)]
+    [InlineData(4.2f, 3)]
+    public void TheDriftMultiplierGrowsByOneForEveryTwoSecondsOfDrifting(float seconds, int multiplier)
+    {
+        using var play = new Play("multiplier");
+        var (car, score) = Alone(play);
+        StartDrift(play, car);
+        play.Seconds(seconds);
+
+        // Under two seconds the multiplier is still 1; each further two seconds adds one.
+        Assert.True(car.IsDrifting());
+        Assert.Equal(multiplier, score.multiplier);
+        Assert.Equal(score.currentScore + "\n" + multiplier, PointText(0).text);
+    }
+
+    [Fact]
+    public void TwoDriftsInARowAddTheirPointsToTheSameTotal()
+    {
+        using var play = new Play("two drifts");
+        var (car, score) = Alone(play);
+        StartDrift(play, car);
+        play.Seconds(1);
+        float first = EndDrift(play, car, score);
+        Assert.Equal(new List<float> { first }, play.scene.scoreManager.GetScores());
+
+        StartDrift(play, car);
+        play.Seconds(1);
+        float second = EndDrift(play, car, score);
+
+        // The second drift banks points of its own, which are added to the first drift's total
+        // rather than replacing it.
+        Assert.True(second > 0);
+        Assert.Equal(new List<float> { first + second }, play.scene.scoreManager.GetScores());
+        play.Frames(1);
+        Assert.Equal((first + second).ToString(), play.scene.scoreTexts[0].text);
     }
 
     [Fact]
@@ -90,6 +145,23 @@
         Assert.Equal(new List<string> { "begin", "stash", "end" }, events);
     }
 
+    [Fact]
+    public void ASecondPlayersDriftShowsOnItsOwnPointText_AndBanksOnlyIntoItsOwnTotal()
+    {
+        using var play = new Play("second drift", players: 2);
+        Alone(play, 0);
+        var (car, score) = Alone(play, 1);
+        StartDrift(play, car);
+        play.Seconds(1);
+        // The second player's points show on the second point text, still with a multiplier of 1.
+        Assert.Equal(score.currentScore + "\n1", PointText(1).text);
+
+        float last = EndDrift(play, car, score);
+        Assert.Equal(new List<float> { 0, last }, play.scene.scoreManager.GetScores());
+        play.Frames(1);
+        Assert.Equal(last.ToString(), play.scene.scoreTexts[1].text);
+    }
+
     [Theory]
     [InlineData(Constants.Tags.border, 1)]
     [InlineData(Constants.Tags.aiCar, 3)]
@@ -109,20 +181,24 @@
         Assert.Equal(gain == 0 ? 0 : 1, EngineHost.Played(play.scene.sound).Count);
     }
 
-    [Fact]
-    public void APickupAddsTenThousandToTheTotalOfThePlayerWhoTouchesIt_AndGoes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APickupAddsTenThousandToTheTotalOfThePlayerWhoTouchesIt_AndGoes(int player)
     {
         using var play = new Play("pickup", players: 2);
-        // The pickup goes to the second player, so the first total stays 0.
-        play.scene.pickup.transform.position = play.Players[1].transform.position;
+        // Only the player the pickup is moved onto gets the 10000; the other total stays 0.
+        play.scene.pickup.transform.position = play.Players[player].transform.position;
         play.Frames(2);
 
-        Assert.Equal(new List<float> { 0, 10000 }, play.scene.scoreManager.GetScores());
+        var expected = new List<float> { 0, 0 };
+        expected[player] = 10000;
+        Assert.Equal(expected, play.scene.scoreManager.GetScores());
         Assert.False(play.scene.pickup);
     }
 
     [Fact]
-    public void PlayersSpawnOnTheStartLineNumberedFromZero_AndTheCameraCentresOnThemAndZoomsOutAsTheyPart()
+    public void PlayersSpawnOnTheStartLineNumberedFromZero_AndTheCameraCentresOnThemAndZoomsOutAsTheyPartAndInAsTheyGather()
     {
         using var play = new Play("camera", players: 3);
         var hull = play.scene.trackGenerator.GetHull();
@@ -152,6 +228,13 @@
         var body = (CinemachineTransposer)play.scene.vcam.GetCinemachineComponent(CinemachineCore.Stage.Body);
         // Besides the wider field of view, the follow offset must have risen above 50.
         Assert.True(body.m_FollowOffset.y > 50);
+
+        // Bringing player 2 back beside the others recentres the focus and narrows the view again.
+        float far = play.scene.vcam.m_Lens.FieldOfView;
+        players[2].transform.position = new Vector3(380, 0.5f, 300);
+        play.Frames(1);
+        Assert.Equal(new Vector3(340, 0, 300), play.scene.camFocus.transform.position);
+        Assert.True(play.scene.vcam.m_Lens.FieldOfView < far - 5);
     }
 
     [Theory]
@@ -164,6 +247,9 @@
         // challenge mode.
         Eventbus.Instance.Publish(this, new PlayerSpawnedEvent(new GameObject("Late")));
 
-        Assert.Equal(totals, play.scene.scoreManager.GetScores().Count);
+        var scores = play.scene.scoreManager.GetScores();
+        Assert.Equal(totals, scores.Count);
+        // Nobody has scored yet, so every total, the late one's included, starts at 0.
+        Assert.All(scores, total => Assert.Equal(0f, total));
     }
 }
